Every comparison builder for global variables spells out the whole condition object by hand: the variable as first operand, an operation, the value as second operand. Nine copies differ only in the operation, and the flag test repeats the AND test in full. A change to how these conditions are built has to be made nine times, and one slip in operand order would quietly reverse an ordered comparison. The construction should be stated once, and the flag test should follow the AND test by itself. Method names, signatures and resulting conditions must stay exactly as they are.

Each comparison method here does the same job. It creates a SwiftElConditionGlobalLogical, puts the variable in FirstOperand, puts the value in SecondOperand and sets Operation to one member of SwiftLogicalConditionID. The only thing that carries meaning from one method to the next is that member. The other lines are repeated scaffolding, and a reader has to compare them line by line to be sure that nothing else differs.

The repetition matters because operand order is significant. For Equal and NotEqual a swap would do no harm, but Greater, GreaterOrEqual, Less and LessOrEqual would each come to mean something else. The rule about which operand goes where is explained in a comment inside ElConEqual, a place where, as that comment itself admits, breaking it makes no difference. The methods where it counts simply follow it by copying.

ElConHasFlag is the sharpest case. Its comment says that it builds exactly the same condition as ElConAnd, and the initialiser below does so, but only because someone typed the same lines twice. If the AND test ever needs a different shape, the flag test keeps the old one, and the comment becomes false without anything failing to compile.

So I want one private method, BuildCondition, that takes the variable, the operation and the value and returns the filled condition. Eight of the comparisons become a single call to it that names their operation. What distinguishes them is then the only thing left in their bodies, apart from the comments that explain strictness and the bit rules, which stay true and stay where they are.

For ElConHasFlag I prefer a call to ElConAnd over a direct call to BuildCondition with And. Both give the same object today. Going through ElConAnd makes the equivalence part of the code, so the two cannot drift apart. I shorten its comment to match: it says that this is the same test as ElConAnd and keeps the explanation that every bit of the value must be set in the variable.

I considered making the general builder public, so that a caller holding an operation as data could use it directly. I decide against that. Nothing here needs it, it would widen the surface that the rest of the program can lean on, and it would expose the operation type in a signature of this class for the first time. A private method can be opened up later if a real need appears, whereas a public one is hard to take back.

Another route is to drop ElConHasFlag or ElConAnd, since they are equivalent. That is not open to me. The read-write counterpart of this class forwards to both by name, and the CAN log module calls ElConHasFlag with values such as 1u. Both names also read well in their own settings: one speaks of a bit operation, the other of a flag. All nine public comparison methods therefore keep their names, parameters and return type.

The parameter types of the builder deserve some care. I keep the variable as TGlobalVariable and do not accept it as a SwiftElParam. The assignment to FirstOperand then starts from the same static type as it does now, and whatever conversion applies there, if any, is the same one. The value is already a SwiftElParam when it enters a public method, so it is passed along untouched. The operation parameter uses the type whose members are assigned to Operation today. That type is probably a plain enum and the property probably has exactly that type, which the build will confirm.

Take ElConGreater with UserVariable1 and the value 0u. At present it returns a condition with FirstOperand set from UserVariable1, Operation equal to Greater and SecondOperand holding 0. With the new body it calls BuildCondition with UserVariable1, Greater and that same value, and the returned object has the same three settings. If the variable holds 5 the condition should be true, and if it holds 0 it should be false, because Greater is strict.

Now take ElConHasFlag with UserVariable4 and the value 1. Today it fills the object itself with And as the operation. Afterwards it asks ElConAnd for the condition, which in turn passes And to the builder. The result again has UserVariable4 first, And in the middle and 1 second. Under the rule that the value must equal the variable masked by the value, a variable of 3 passes and a variable of 2 fails, both before and after.

As for edge cases, a null value is neither checked nor replaced by the comparisons today; it goes straight into SecondOperand. The builder does the same, so I add no guard and no new exception. Comparing a variable with itself or with another variable also needs no special handling, because the value side only ever sees a SwiftElParam. Each call still creates its own object, which matters if a caller later changes the condition it was given, so the builder must not hand out a shared instance.

The comment about operand order moves from ElConEqual into the builder, since that is where the order is now decided. I reword it around an ordered comparison, because that shows why the order matters: with a variable of 5 and a value of 3, Greater holds, and with the operands swapped it would not. The remarks in the other methods about equal values and bit patterns describe the chosen operation rather than the construction, so they need no rewording.

The main risk in this kind of clean-up is pairing a method with the wrong operation, for example giving ElConLess the LessOrEqual member. The compiler would accept that, and the fault would show only when the two sides are equal. I therefore check each name against its operation one at a time, and pay particular attention to the strict and non-strict pairs and to And against NotAnd.

A test should pin down that mapping for all nine methods: call each with a known variable and a known value, then assert the Operation and both operands. It should use a variable and a value that are clearly different, so that a swapped order cannot go unnoticed. One more check should assert that ElConHasFlag and ElConAnd produce the same three settings for the same input, and another that two calls to the same method return two distinct objects. No caller needs to change, since everything they use keeps its form.

@@ -25,14 +25,7 @@
         /// <returns>SwiftElConditionGlobalLogical</returns>
         public static SwiftElConditionGlobalLogical ElConEqual(this TGlobalVariable variable, SwiftElParam value)
         {
-            // The variable fills FirstOperand and the value fills SecondOperand. Swapping them
-            // would matter for the ordered comparisons below, though not for this one.
-            return new SwiftElConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                SecondOperand = value
-            };
+            return BuildCondition(variable, SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal, value);
         }
 
         /// <summary>
@@ -43,12 +36,7 @@
         /// <returns>SwiftElConditionGlobalLogical</returns>
         public static SwiftElConditionGlobalLogical ElConNotEqual(this TGlobalVariable variable, SwiftElParam value)
         {
-            return new SwiftElConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotEqual,
-                SecondOperand = value
-            };
+            return BuildCondition(variable, SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotEqual, value);
         }
 
         /// <summary>
@@ -61,12 +49,7 @@
         {
             // GreaterOrEqual holds when the variable is at least the value, so 5 against 5 holds,
             // while Greater below would not.
-            return new SwiftElConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual,
-                SecondOperand = value
-            };
+            return BuildCondition(variable, SwiftElConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual, value);
         }
 
         /// <summary>
@@ -78,12 +61,7 @@
         public static SwiftElConditionGlobalLogical ElConGreater(this TGlobalVariable variable, SwiftElParam value)
         {
             // Greater is strict, so equal values fail it.
-            return new SwiftElConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater,
-                SecondOperand = value
-            };
+            return BuildCondition(variable, SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater, value);
         }
 
         /// <summary>
@@ -96,12 +74,7 @@
         {
             // LessOrEqual mirrors GreaterOrEqual, so 4 against 5 holds for both LessOrEqual and
             // Less.
-            return new SwiftElConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-                SecondOperand = value
-            };
+            return BuildCondition(variable, SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual, value);
         }
 
         /// <summary>
@@ -113,12 +86,7 @@
         public static SwiftElConditionGlobalLogical ElConLess(this TGlobalVariable variable, SwiftElParam value)
         {
             // Less is strict, so 5 against 5 fails it.
-            return new SwiftElConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Less,
-                SecondOperand = value
-            };
+            return BuildCondition(variable, SwiftElConditionBaseLogical.SwiftLogicalConditionID.Less, value);
         }
 
         /// <summary>
@@ -131,12 +99,7 @@
         {
             // By the summary's rule, value 6 against variable 7 holds because 7 & 6 = 6, while
             // variable 5 fails because 5 & 6 = 4.
-            return new SwiftElConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.And,
-                SecondOperand = value
-            };
+            return BuildCondition(variable, SwiftElConditionBaseLogical.SwiftLogicalConditionID.And, value);
         }
 
         /// <summary>
@@ -149,12 +112,7 @@
         {
             // By the summary's rule, value 4 against variable 3 holds because 4 & ~3 = 4, but
             // against variable 5 it fails because 4 & ~5 = 0.
-            return new SwiftElConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotAnd,
-                SecondOperand = value
-            };
+            return BuildCondition(variable, SwiftElConditionBaseLogical.SwiftLogicalConditionID.NotAnd, value);
         }
 
         /// <summary>
@@ -165,12 +123,30 @@
         /// <returns>SwiftElConditionGlobalLogical</returns>
         public static SwiftElConditionGlobalLogical ElConHasFlag(this TGlobalVariable variable, SwiftElParam value)
         {
-            // Builds exactly the same condition as ElConAnd, using the And operation, so "has
-            // flag" means every bit of value is set in the variable.
+            // The same test as ElConAnd, so "has flag" means every bit of value is set in the
+            // variable.
+            return ElConAnd(variable, value);
+        }
+
+        /// <summary>
+        /// Builds the condition behind every comparison above
+        /// </summary>
+        /// <param name="variable">Variable under test, always the first operand</param>
+        /// <param name="operation">Comparison to apply</param>
+        /// <param name="value">Value to compare with, always the second operand</param>
+        /// <returns>SwiftElConditionGlobalLogical</returns>
+        private static SwiftElConditionGlobalLogical BuildCondition(
+            TGlobalVariable variable,
+            SwiftElConditionBaseLogical.SwiftLogicalConditionID operation,
+            SwiftElParam value)
+        {
+            // The operand order is decided only here. It matters for the ordered comparisons:
+            // variable 5 against value 3 satisfies Greater, but with the operands swapped it
+            // would not.
             return new SwiftElConditionGlobalLogical
             {
                 FirstOperand = variable,
-                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.And,
+                Operation = operation,
                 SecondOperand = value
             };
         }
